A move request whose items lack a source room, target room or target shelf currently fails with a bare InvalidOperationException that names neither the request nor the item. When only the target side is incomplete, the outbound store form has already been created by then. An incomplete move should be refused before any store form is created, and the request should stay in AddedToStock. The error should be readable by the user and list every incomplete item and what each one lacks, so the whole request can be corrected at once. Complete requests must move exactly as they do today.

MoveAsync in its present form goes straight from its two guards to work that has effects. It awaits CreateOutStoreForm, then CreateInStoreForm, and then sets the state to Completed. Each of those helpers does two jobs: it assembles a StoreForm from the request's items, and it hands that form to _storeFormManager.CreateAsync with insert: true. Nothing looks at the request as a whole before the first form is handed over.

The requirements on the items exist, but only as comments inside the loops. The inbound comment says every item must have ToRoomId and ToShelfId set, because .Value on a null one throws InvalidOperationException. The outbound comment says the same of RoomId. So a condition on the request's data is discovered as a side effect of unwrapping a nullable, at whichever item and whichever half of the move happens to come first.

The order makes the target side worse than the source side. A missing RoomId throws while the outbound form is still being assembled, so no form has been created. A missing ToRoomId or ToShelfId throws while the inbound form is being assembled, and by then the outbound creation has been awaited to completion. MoveAsync probably relies on its surrounding unit of work to undo that, but whether it is undone depends on how the caller's transaction is set up. I prefer not to start the outbound half when the inbound half is already known to be impossible.

The second half of the problem is the error itself. An InvalidOperationException from a nullable says nothing about the batch, the item or the field. The header says RequestFormStateChangedEventHandler calls MoveAsync automatically for flagged requests, so the person who changed the state may not even know that a move is being attempted. They need to learn which request is incomplete and where.

I therefore split the work into three steps: check, build, create. CheckItemsCanMove goes over all items and throws if any of them is incomplete. BuildOutStoreForm and BuildInStoreForm only assemble and return a StoreForm, so they become synchronous. MoveAsync then makes the two CreateAsync calls itself, outbound first as before. The sequence that matters is readable in one method, and the private helpers no longer hide a write.

A smaller option is to swap the order or to build both forms up front and keep the bare .Value failures. That would stop the early outbound creation, but the error would still be anonymous and would still stop at the first gap. Another option is to check each field inside the build loops. That gives a better message, but it reports source gaps and target gaps on separate attempts, since the outbound loop would throw before the inbound one runs. One pass over the items that collects everything is the only variant that lets the requester correct the request in one go.

For the exception I choose UserFriendlyException from Volo.Abp, a namespace the file already imports. An incomplete request is a mistake in entered data and not a programming fault, and this type is the framework's way of carrying a message meant to be shown to the user. A BusinessException with a code would need a localisation entry elsewhere. The store form titles in this class are already literal Chinese text, so a literal Chinese message fits in. The change of type is visible to callers: any code that catches InvalidOperationException around a move would no longer match, and that still has to be checked, in particular in the event handler.

Take a request with batch R2024051730008 and two items, where the second has no ToShelfId. Under the present lines the outbound form, whose batch carries the -1 suffix, is assembled and created. The inbound loop then passes item one, reaches item two and throws InvalidOperationException. Under the new lines CheckItemsCanMove throws first, with a message that names R2024051730008, the second line, that item's ProductId and 目标货架 as the missing part. CreateAsync is not called at all, and SetState is not reached.

Now take three items, where the first has no RoomId and the third has neither ToRoomId nor ToShelfId. Today the outbound loop throws at item one, and the gaps in item three only come to light after item one has been corrected and the move has been tried again. With the check in place, a single message holds two entries: the first line lacking 调出库房, and the third line lacking 目标库房 and 目标货架. The second line is complete and does not appear.

The line number is the position in entity.Items, counted from one. I cannot be sure that a screen lists the items in the same order, since that probably depends on how they are loaded, so I include ProductId next to it. An identifier is not pretty to read, but it is what the item carries here, and fetching a product name would pull another dependency into a check that otherwise needs only the request.

I keep the rule exactly as wide as what fails now. Only the three nullable values that the builders unwrap are tested. I add no rule about quantities, about equal source and target rooms, or about the SKU. A request with no items still passes the check and leads to two forms without items, because it gets through the present loops as well. The inbound side still passes no SKU, as its comment says. That may deserve a question of its own, but it has no bearing on refusing incomplete requests.

The two silent guards stay in front of the check. A request of another form type, or one that is not in AddedToStock, must still return without effect, even if its rooms are empty. If the check ran first, calls that do nothing today would begin to throw.

One ordering effect deserves attention. The inbound form is now built before the outbound form is created, where previously it was built afterwards. Its contents come from the request and its items, so the result is the same unless creating the outbound form alters those. I consider that unlikely, but the asset codes come from the same request item for both forms, so it is worth confirming that the store form manager does not change them in place. A failure inside CreateAsync itself can still strike between the two calls, and for that case the unit of work remains the safeguard. The comment about the state not becoming Completed stays true.

Tests should pin down four things with a substituted IStoreFormManager. A request missing only a target shelf throws UserFriendlyException, CreateAsync receives no call, and the state is still AddedToStock. A request with gaps in several items gets one message that mentions each of them and omits the complete ones. A complete request leads to two creations, outbound with the -1 suffix and then inbound with -2, and ends in Completed. Finally, an incomplete request of the wrong type or state returns quietly, which fixes the order of guards and check.

@@ -3,14 +3,16 @@
  * out stock moves. MoveAsync turns a move request in the AddedToStock state into two store forms,
  * both created through IStoreFormManager. The outbound form takes stock from the source rooms and
  * the inbound form puts it into the target rooms and shelves. MoveAsync then marks the request
- * completed. RequestFormStateChangedEventHandler calls MoveAsync automatically for flagged
- * requests.
+ * completed. A request with an item that lacks its source room, target room or target shelf is
+ * refused before either form is created, with a message that lists every incomplete item.
+ * RequestFormStateChangedEventHandler calls MoveAsync automatically for flagged requests.
  */
 using Jalrinix.AbpFlowable.Flowables;
 using Jalrinix.SparePartManagement.RequestFormItems;
 using Jalrinix.SparePartManagement.StoreForms;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -69,14 +71,57 @@
             {
                 return;
             }
+            // Every item is checked and both forms are built before either one is created, so an
+            // incomplete request leaves no store form behind and stays in AddedToStock.
+            CheckItemsCanMove(entity);
+            var outStoreForm = BuildOutStoreForm(entity);
+            var inStoreForm = BuildInStoreForm(entity);
+
             // Outbound is created before inbound. If either step throws, the state is not set to
             // Completed.
-            await CreateOutStoreForm(entity).ConfigureAwait(false);
-            await CreateInStoreForm(entity).ConfigureAwait(false);
+            await _storeFormManager.CreateAsync(outStoreForm, insert: true).ConfigureAwait(false);
+            await _storeFormManager.CreateAsync(inStoreForm, insert: true).ConfigureAwait(false);
 
             entity.SetState(RequestFormState.Completed);
         }
-        private async Task CreateInStoreForm(RequestForm entity)
+        private static void CheckItemsCanMove(RequestForm entity)
+        {
+            // Collects every gap of every item, so the whole request can be corrected in one go
+            // instead of meeting the gaps one at a time.
+            var problems = new List<string>();
+            var line = 0;
+            foreach (var item in entity.Items)
+            {
+                line++;
+                var missing = new List<string>();
+                if (!item.RoomId.HasValue)
+                {
+                    missing.Add("调出库房");
+                }
+                if (!item.ToRoomId.HasValue)
+                {
+                    missing.Add("目标库房");
+                }
+                if (!item.ToShelfId.HasValue)
+                {
+                    missing.Add("目标货架");
+                }
+                if (missing.Count > 0)
+                {
+                    // The product id is given as well, because a screen may list the items in
+                    // another order.
+                    var missingText = string.Join("、", missing);
+                    problems.Add($"第{line}行（产品 {item.ProductId}）缺少{missingText}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                var problemText = string.Join("；", problems);
+                throw new UserFriendlyException(
+                    $"移库申请单 {entity.Batch} 的明细不完整，无法移库：{problemText}");
+            }
+        }
+        private StoreForm BuildInStoreForm(RequestForm entity)
         {
             // The suffix -2 marks the inbound form and -1 the outbound form. Both share the
             // request's batch, requesting user, creation time and remark.
@@ -90,8 +135,8 @@
                 entity.Remark);
             foreach (var item in entity.Items)
             {
-                // Every item must have ToRoomId and ToShelfId set, because .Value on a null one
-                // throws InvalidOperationException. No SKU is passed on the inbound side.
+                // CheckItemsCanMove has already refused any item without ToRoomId or ToShelfId, so
+                // .Value is safe here. No SKU is passed on the inbound side.
                 var storeFormItem = new StoreFormItem(GuidGenerator.Create(),
                     storeForm.Id, 
                     item.ProductId, 
@@ -103,9 +148,9 @@
                     item.Remark).SetAssetCodes(item.AssetCodes);
                 storeForm.Items.Add(storeFormItem);
             }
-            await _storeFormManager.CreateAsync(storeForm, insert: true).ConfigureAwait(false);
+            return storeForm;
         }
-        private async Task CreateOutStoreForm(RequestForm entity)
+        private StoreForm BuildOutStoreForm(RequestForm entity)
         {
             var storeForm = new StoreForm(GuidGenerator.Create(),
                 "移库出库单",
@@ -117,8 +162,8 @@
                 entity.Remark);
             foreach (var item in entity.Items)
             {
-                // Takes stock from RoomId with the item's SKU and no shelf. RoomId must be set, or
-                // .Value throws.
+                // Takes stock from RoomId with the item's SKU and no shelf. CheckItemsCanMove has
+                // already refused any item without RoomId.
                 var storeFormItem = new StoreFormItem(GuidGenerator.Create(),
                     storeForm.Id, 
                     item.ProductId, 
@@ -131,7 +176,7 @@
 
             storeForm.Items.Add(storeFormItem);
             }
-            await _storeFormManager.CreateAsync(storeForm, insert: true).ConfigureAwait(false);
+            return storeForm;
         }
     }
 }
